An enemy's hitbox takes damage on every hazard collider that enters it, with no pause between hits. When a boss's body and its weapon reach the hitbox in the same moment, or several projectiles arrive together, all the damage stacks at once. Designers have no way to tune this per enemy.

I want an optional invulnerability window, set per hitbox in the Inspector. During the window, further hits are ignored: no damage and no boss HUD update. Projectiles should still be used up rather than pass through. Other scripts should be able to ask whether the hitbox is invulnerable, for example to flash a sprite. The default must keep today's behaviour.

Today `OnTriggerEnter2D` treats every collider tagged "EnemyHazard" as a full, separate hit. It takes the damage value from a `Weapon`, from a `Projectile` (destroying it), or uses the fixed 15 for body contact. It may refresh the boss HUD, then passes the truncated damage to the first controller it finds, in the order boss, shooting boss, enemy. Nothing links one hit to the next. Enter events come per collider, so two hazards touching the hitbox in one physics step are both applied in full.

Here is an example. A boss body collider (15) and a melee weapon with `getMeleeDamage` of 10 overlap the hitbox at t = 10.0. `TakeDamage` runs twice, for 25 in total, and `renderBossHUD` runs twice. A small enemy under a burst of three projectiles takes all three in the same instant. The file has no way to spread hits out, and the constant 15 shows that body contact was never tuned per enemy either.

The fix follows what the file already does. I add a serialized float `invulnerabilityDuration` that defaults to 0, plus a private timestamp `invulnerableUntil`. I also add a read-only `IsInvulnerable` property that compares `Time.time` with that timestamp. After a hit reaches a controller, I set `invulnerableUntil = Time.time + invulnerabilityDuration`. Any hazard that enters while `IsInvulnerable` is true is ignored. I use a `[SerializeField] private` field instead of a public one so the value shows in the Inspector without becoming part of the class's API. Callers only need the property.

I also thought about putting the cooldown in each controller's `TakeDamage`. I don't see those bodies from here, and there are three controller types, so the change would have to be made three times. The hitbox is the one place every hit passes through, so the gate belongs here.

Where the check goes matters. I put it after the damage-selection block, because the projectile branch calls `Destroy(collision.gameObject)` there. A projectile that arrives during the window is still used up and does not fly through the enemy, which matches the task. The check also comes before the boss HUD block. An ignored hit therefore does not call `renderBossHUD` and leaves the on-screen numbers unchanged. The early `return` skips both the HUD and the damage chain.

The window starts only if one of `bossController`, `shootingBossController` or `enemyController` is non-null, that is, only when a hit actually went somewhere. A hitbox with no controller in its parents behaves as before and never becomes invulnerable. The "only one controller receives damage" comment stays true, because the chain itself does not change.

The default of 0 keeps today's behaviour. With a duration of 0, `invulnerableUntil` becomes the current `Time.time`. The next check, `Time.time < invulnerableUntil`, is false even in the same frame, so every hit lands as it does now. Scene code that creates a hitbox with `AddComponent<HitBox>()` and never sets the field gets exactly today's behaviour. A negative duration places the timestamp in the past and acts like 0, so no clamp is needed. At first `invulnerableUntil` is 0, and `Time.time` is never below 0, so a fresh hitbox is not invulnerable.

Back to the example with `invulnerabilityDuration = 0.5`. Whichever collider Unity reports first lands, say the body for 15. The window runs until 10.5, and the weapon entering in the same step is ignored, so the total is 15 and the HUD refreshes once. The weapon re-entering at 10.6 counts again. A projectile at 10.2 is destroyed and deals nothing. With the default 0, the same scene still deals 25.

A test should check several things. With the default, two hazards entering at the same time both deal damage. With a positive duration, the second one deals nothing and `IsInvulnerable` reads true until the window ends. A projectile that hits during the window is still destroyed. The class summary comment also needs a line about the window, since it currently says every hit is forwarded.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Receives hits from "EnemyHazard" colliders and forwards damage to whichever enemy controller is
-/// on a parent.
+/// on a parent. After a hit lands, an optional invulnerability window ignores further hits until it
+/// expires; the default duration of 0 lets every hit through.
 /// </summary>
 public class HitBox : MonoBehaviour
 {
@@ -10,6 +11,15 @@
     private ShootingBossController shootingBossController;
     private EnemyController enemyController;
     private float damage;
+
+    // Seconds after a landed hit during which further hazards are ignored. 0 disables the window.
+    [SerializeField] private float invulnerabilityDuration = 0f;
+    private float invulnerableUntil;
+
+    /// <summary>
+    /// True while the hitbox is ignoring hits because one landed less than invulnerabilityDuration ago.
+    /// </summary>
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +58,14 @@
                 damage = 15;
             }
 
+            // While the invulnerability window is open the hit is ignored: no HUD update and no
+            // damage. Projectiles have already been destroyed above, so they are still consumed
+            // instead of passing through.
+            if (IsInvulnerable)
+            {
+                return;
+            }
+
             //once a hero makes contact with a boss, we want to render info about it on the screen
             if (GameObject.Find("cam").transform.Find("HUD").transform.Find("BossHUD").gameObject.activeSelf){
                 if (bossController != null || shootingBossController != null){
@@ -71,6 +89,12 @@
                 enemyController.TakeDamage((int)damage);
             }
 
+            // Start the invulnerability window only when a controller actually received the hit.
+            if (bossController != null || shootingBossController != null || enemyController != null)
+            {
+                invulnerableUntil = Time.time + invulnerabilityDuration;
+            }
+
         }
     }
 }
